The voltage and current output classes for the EG323 repeat the whole parameter exchange almost line for line. This covers reading the maximum, pushing changed settings with enable first, reading every setting back, and the CSV header. The copies differ only in whether the demand, slew and maximum names carry a V or an I. Any new parameter or change of order has to be made twice, and the copies can quietly drift apart. The exchange should be defined once for every regulated output. The parameter names, the order of exchange and all text output must stay exactly as they are today.

Today the file holds two classes, one for voltage-regulated outputs (Beam, Anode, Suppressor, Extractor) and one for current-regulated outputs (Filament). Both derive from Output_EG323 and implement IOutput_EG323. Each has its own GetPMax, CheckForAndSetReadWriteParams and GetAllParams, plus identical ToCsvHeader methods. Set side by side, the exchange methods differ in only three string fragments. The voltage class uses ".VMAX", ".VD" and ".VS", and the current class uses ".IMAX", ".ID" and ".IS". Everything else is character for character the same: enable on ".EN", the wobbler pair on ".WF" and ".WD", the order of the calls, and the GetFloat arguments -1, -1 for the maximum.

That duplication is the real weakness. The send order matters, because the comment says enable goes first. The read-back order and the final GetPMax call in GetAllParams are also a contract with the unit. Each is written out twice. If someone adds a parameter to one class and forgets the other, the compiler says nothing. The filament would then silently stop exchanging it. The CSV header is the same story: one format string written twice, whose column count has to match each class's ToCsv.

I want the exchange in one place, with each output type contributing only what actually differs. That is the letter of the regulated quantity. I will introduce an abstract intermediate class between Output_EG323 and the two concrete classes. It will hold GetPMax, CheckForAndSetReadWriteParams, GetAllParams and ToCsvHeader. The letter comes from an abstract protected property, and a small helper builds the full name from the prefix, a dot, the letter and a suffix. For the Beam output, with prefix "B" and letter "V", the helper gives "B.VD" for the demand, "B.VS" for the slew and "B.VMAX" for the maximum. Those are exactly the strings the voltage class concatenates today. For the Filament, with prefix "F" and letter "I", it gives "F.ID", "F.IS" and "F.IMAX", matching the current class. The enable and wobbler names do not depend on the quantity, so they stay as plain prefix concatenations.

The code suggests one alternative: collapse both classes into one, with a flag or a constructor argument choosing V or I. I am not taking it. The program constructs VoltageOutput_EG323 and CurrentOutput_EG323 by name, with three arguments (device, prefix, local name), and holds fields typed with those class names. Both types must therefore keep existing with the same constructors. The two classes also keep genuinely different number formats in ToString and ToCsv. The voltage class shows the demand as 00000.0 and the monitor as 00000.00, and the current class uses 0.000 and 0.000000. Keeping the concrete classes leaves those formats exactly where they are.

I also considered moving ToString and ToCsv into the base with the format strings supplied by each subclass. That would push the exchange, the units and the formatting through abstract members. The format strings are the only content of those methods, though, and they really are per-type. Moving them buys nothing but indirection. They stay in the subclasses, along with PrimaryUnits and SecondaryUnits, which ToString uses directly.

Supplying the letter through an abstract property rather than a base constructor parameter keeps the subclass constructors unchanged. Each subclass states its regulated quantity next to its units, where a reader looks for it. The property is read only when an exchange happens, never in a constructor, so no virtual call runs before the subclass is ready. The abstract base is not itself constructed by anyone. Its constructor is protected and simply forwards the device, prefix and local name to Output_EG323.

The base class will not declare IOutput_EG323. I don't know the full member list of that interface, and an abstract class that declares it would have to provide or abstract every member. The concrete classes keep declaring the interface, as they do now. C# lets public members inherited from a base class satisfy an interface listed on the derived class. So GetAllParams, CheckForAndSetReadWriteParams, GetPMax and ToCsvHeader still implement the interface on VoltageOutput_EG323 and CurrentOutput_EG323, and anything holding them through IOutput_EG323 keeps working.

The fields the exchange touches (enable, pdemand, pslew, wobblerfrequency, wobblerdepth, pmax) and the helpers GetFloat, GetBool, SetFloat and SetBool come from Output_EG323. The concrete classes reach them today, so the new intermediate class, also derived from Output_EG323, reaches them in the same way. The same holds for prefix, OutputStatus and Faults, which ToCsvHeader needs. The calls themselves keep their present shape: SendIfChanged with a setter and a name, RefreshWith with a getter and a name, and RefreshWith on pmax with a float.

Order is the edge case I care most about. In the shared CheckForAndSetReadWriteParams the sequence stays enable, demand, slew, wobbler frequency, wobbler depth, so enable still goes first. GetAllParams keeps the same sequence and still ends with GetPMax. The program calls GetAllParams on all five outputs at start-up and CheckForAndSetReadWriteParams on all five during exchanges. Both calls now run the shared code, with the same sequence of names on the wire for each output.

Text output must not move. ToString and ToCsv stay untouched in each subclass. ToCsvHeader moves to the base with its format string unchanged: prefix plus "_Ena", the status and fault headers, then "_PriDem", "_PriAct", "_PriMon" and "_SecMon". For the Beam that is still "B_Ena," followed by the status and fault columns and "B_PriDem,B_PriAct,B_PriMon,B_SecMon". The comment claims seven columns as in ToCsv, and each subclass's ToCsv still formats seven arguments. I will reword the comment slightly so it refers to each output's ToCsv, since ToCsv no longer sits next to it.

Inside the subclasses, the exchange methods shrink to a single override of the regulated-quantity letter, with a comment naming the three parameters it produces. The header method disappears from both. The Implementation region then holds the constructor, the units and the letter, and the Overrides region holds ToString and ToCsv. The class declarations change from deriving Output_EG323 directly to deriving the new base, still listing IOutput_EG323. The summaries for the voltage and current classes remain true as written.

A test should pin down the names and their order. Using a device double that records every parameter name passed to the get and set helpers, GetAllParams on a voltage output with prefix "B" should record B.EN, B.VD, B.VS, B.WF, B.WD, B.VMAX. On a current output with prefix "F" it should record F.EN, F.ID, F.IS, F.WF, F.WD, F.IMAX. CheckForAndSetReadWriteParams after changing every setting should send the same names minus the maximum, in the same order. ToCsvHeader for both types should match the string produced today, and ToString and ToCsv need no new test because their code does not change.

The result is that a future parameter common to all regulated outputs is written once. A parameter that exists for both voltage and current, differing only in its V or I, is handled by the letter. The only per-type knowledge left in each concrete class is what truly differs: units, the quantity letter and number formatting.

@@ -4,34 +4,33 @@
 namespace BriraDex.Power.Protocol.EG323.V1
 {
     /// <summary>
-    /// Voltage regulated output with current monitoring (Beam, Anode, Suppressor, Extractor)
+    /// Output regulating one quantity (voltage or current) while monitoring the other.
+    /// Holds the parameter exchange with the unit, which differs between the regulated
+    /// quantities only in the letter of the demand, slew and maximum parameter names.
     /// </summary>
-    internal class VoltageOutput_EG323 : Output_EG323, IOutput_EG323
+    internal abstract class RegulatedOutput_EG323 : Output_EG323
     {
     #region Implementation
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public VoltageOutput_EG323(Device d, String pfx, String _namelocal)
+        protected RegulatedOutput_EG323(Device d, String pfx, String _namelocal)
             : base(d, pfx, _namelocal)
         {
         }
 
         /// <summary>
-        /// Units of the primary quantity
-        /// </summary>
-        public String PrimaryUnits
-        {
-            get { return "V"; }
-        }
-
-        /// <summary>
-        /// Units of the secondary quantity
-        /// </summary>
-        public String SecondaryUnits
-        {
-            get { return "A"; }
+        /// Letter of the regulated quantity in the unit's parameter names
+        /// </summary>
+        protected abstract String RegulatedQuantity { get; }
+
+        /// <summary>
+        /// Full name of a parameter of the regulated quantity, e.g. "B.VD" for suffix "D"
+        /// </summary>
+        protected String RegulatedParam(String suffix)
+        {
+            return prefix + "." + RegulatedQuantity + suffix;
         }
 
         /// <summary>
@@ -39,7 +38,7 @@
         /// </summary>
         public void GetPMax()
         {
-            pmax.RefreshWith(GetFloat(prefix + ".VMAX", -1, -1));
+            pmax.RefreshWith(GetFloat(RegulatedParam("MAX"), -1, -1));
         }
 
         /// <summary>
@@ -48,8 +47,8 @@
         public void CheckForAndSetReadWriteParams()
         {
             enable.SendIfChanged(SetBool, prefix + ".EN");
-            pdemand.SendIfChanged(SetFloat, prefix + ".VD");
-            pslew.SendIfChanged(SetFloat, prefix + ".VS");
+            pdemand.SendIfChanged(SetFloat, RegulatedParam("D"));
+            pslew.SendIfChanged(SetFloat, RegulatedParam("S"));
             wobblerfrequency.SendIfChanged(SetFloat, prefix + ".WF");
             wobblerdepth.SendIfChanged(SetFloat, prefix + ".WD");
         }
@@ -60,8 +59,8 @@
         public void GetAllParams()
         {
             enable.RefreshWith(GetBool, prefix + ".EN");
-            pdemand.RefreshWith(GetFloat, prefix + ".VD");
-            pslew.RefreshWith(GetFloat, prefix + ".VS");
+            pdemand.RefreshWith(GetFloat, RegulatedParam("D"));
+            pslew.RefreshWith(GetFloat, RegulatedParam("S"));
             wobblerfrequency.RefreshWith(GetFloat, prefix + ".WF");
             wobblerdepth.RefreshWith(GetFloat, prefix + ".WD");
             GetPMax();
@@ -70,21 +69,64 @@
 
     #region Overrides
         /// <summary>
+        /// Dump CSV Header, seven columns as in each output's ToCsv
+        /// </summary>
+        public String ToCsvHeader()
+        {
+            return String.Format("{0}_Ena,{1},{2},{0}_PriDem,{0}_PriAct,{0}_PriMon,{0}_SecMon",
+                prefix, OutputStatus.ToCsvHeader(prefix), Faults.ToCsvHeader(prefix));
+        }
+    #endregion
+    }
+
+    /// <summary>
+    /// Voltage regulated output with current monitoring (Beam, Anode, Suppressor, Extractor)
+    /// </summary>
+    internal class VoltageOutput_EG323 : RegulatedOutput_EG323, IOutput_EG323
+    {
+    #region Implementation
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public VoltageOutput_EG323(Device d, String pfx, String _namelocal)
+            : base(d, pfx, _namelocal)
+        {
+        }
+
+        /// <summary>
+        /// Units of the primary quantity
+        /// </summary>
+        public String PrimaryUnits
+        {
+            get { return "V"; }
+        }
+
+        /// <summary>
+        /// Units of the secondary quantity
+        /// </summary>
+        public String SecondaryUnits
+        {
+            get { return "A"; }
+        }
+
+        /// <summary>
+        /// Voltage is the regulated quantity: parameters VD, VS and VMAX
+        /// </summary>
+        protected override String RegulatedQuantity
+        {
+            get { return "V"; }
+        }
+    #endregion
+
+    #region Overrides
+        /// <summary>
         /// Dump all class contents as a string
         /// </summary>
         public override String ToString()
         {
             return String.Format("{0},[Status:{1}],[Faults:{2}],Dem={5:00000.0}{3},DemAct={6:00000.0}{3},Mon={7:00000.00}{3},{8,12:G6}{4}",
                 name, OutputStatus, Faults, PrimaryUnits, SecondaryUnits, PrimaryDemand, PrimaryDemandActual, PrimaryMonitor, SecondaryMonitor);
-        }
-
-        /// <summary>
-        /// Dump CSV Header, seven columns as in ToCsv
-        /// </summary>
-        public String ToCsvHeader()
-        {
-            return String.Format("{0}_Ena,{1},{2},{0}_PriDem,{0}_PriAct,{0}_PriMon,{0}_SecMon",
-                prefix, OutputStatus.ToCsvHeader(prefix), Faults.ToCsvHeader(prefix));
         }
 
         /// <summary>
@@ -101,7 +143,7 @@
     /// <summary>
     /// Current regulated output with voltage monitoring (Filament)
     /// </summary>
-    internal class CurrentOutput_EG323 : Output_EG323, IOutput_EG323
+    internal class CurrentOutput_EG323 : RegulatedOutput_EG323, IOutput_EG323
     {
     #region Implementation
 
@@ -130,36 +172,11 @@
         }
 
         /// <summary>
-        /// Update the maximum demand from the unit
-        /// </summary>
-        public void GetPMax()
-        {
-            pmax.RefreshWith(GetFloat(prefix + ".IMAX", -1, -1));
-        }
-
-        /// <summary>
-        /// Push the settings changed since the last exchange; enable goes first
-        /// </summary>
-        public void CheckForAndSetReadWriteParams()
-        {
-            enable.SendIfChanged(SetBool, prefix + ".EN");
-            pdemand.SendIfChanged(SetFloat, prefix + ".ID");
-            pslew.SendIfChanged(SetFloat, prefix + ".IS");
-            wobblerfrequency.SendIfChanged(SetFloat, prefix + ".WF");
-            wobblerdepth.SendIfChanged(SetFloat, prefix + ".WD");
-        }
-
-        /// <summary>
-        /// Read every setting back from the unit, then the maximum
-        /// </summary>
-        public void GetAllParams()
-        {
-            enable.RefreshWith(GetBool, prefix + ".EN");
-            pdemand.RefreshWith(GetFloat, prefix + ".ID");
-            pslew.RefreshWith(GetFloat, prefix + ".IS");
-            wobblerfrequency.RefreshWith(GetFloat, prefix + ".WF");
-            wobblerdepth.RefreshWith(GetFloat, prefix + ".WD");
-            GetPMax();
+        /// Current is the regulated quantity: parameters ID, IS and IMAX
+        /// </summary>
+        protected override String RegulatedQuantity
+        {
+            get { return "I"; }
         }
     #endregion
 
@@ -174,15 +191,6 @@
         }
 
         /// <summary>
-        /// Dump CSV Header, seven columns as in ToCsv
-        /// </summary>
-        public String ToCsvHeader()
-        {
-            return String.Format("{0}_Ena,{1},{2},{0}_PriDem,{0}_PriAct,{0}_PriMon,{0}_SecMon",
-                prefix, OutputStatus.ToCsvHeader(prefix), Faults.ToCsvHeader(prefix));
-        }
-
-        /// <summary>
         /// Dump CSV, without a trailing comma
         /// </summary>
         public String ToCsv()
